On the race-failed panel, the total and best lap times can show one hundredth of a second too little: 64.02 s appears as 01:04.01. Show such times correctly, accepting that a time under half a millisecond short of the next hundredth will now show that hundredth.

OnEnable turns FinishLapTime and BestLapTime into whole milliseconds by multiplying by 1000f and casting to int. The cast drops the fraction, so a product that lands a hair under a whole millisecond loses that entire millisecond. The comment's example, 83456 ms giving hundredths 45, shows that the last millisecond digit is discarded afterwards, so when the true value sits on a hundredth boundary the lost millisecond becomes a lost hundredth on the label.

The values are probably floats, given the 1000f factor. The nearest float to 64.02 is slightly below it, and multiplied by 1000f it gives about 64019.996. The cast makes that 64019, which reads as 01:04.01. Rounding to the nearest integer makes it 64020, which reads as 01:04.02. The comment's own example, 83.456 s, still becomes 83456 and still reads as 01:23.45.

I round at the millisecond step and leave the split into minutes, seconds and hundredths alone. Rounding straight to hundredths would turn 83.456 s into 01:23.46, which contradicts the documented behaviour. Rounding before the split also keeps carries right: 59.9996 s becomes 60000 ms and so one full minute, never a seconds field of 60. The price is that 83.4596 s, which truncates to 83459 ms and hundredths 45 today, becomes 83460 ms and hundredths 46. I accept that, since the shift is under half a millisecond. Both times need the same rule, so one small private method holds the conversion and the reason for it.

Nothing changes for uCampaign, which only holds this panel through its goFail field. Whether other result panels convert lap times with the same cast still has to be checked, because the same race could then read differently by one hundredth. A test should pin 64.02 to 01:04.02, 83.456 to 01:23.45, 59.9996 to 01:00.00 and zero to 00:00.00, for both labels.

@@ -38,10 +38,10 @@
                 return;
             }
 
-            // Seconds become whole milliseconds, e.g. 83.456 s becomes 83456 ms, giving min 1, sec
-            // 23 and hundredths 45, shown as "01:23.45".
-            int totalTime = (int)(Revolt3.Library.Singleton<CampaignMgr>.Instance.MyRaceInfo_.FinishLapTime * 1000f);
-            int bestTime = (int)(Revolt3.Library.Singleton<CampaignMgr>.Instance.MyRaceInfo_.BestLapTime * 1000f);
+            // Seconds are rounded to whole milliseconds, e.g. 83.456 s becomes 83456 ms, giving min
+            // 1, sec 23 and hundredths 45, shown as "01:23.45".
+            int totalTime = ToMilliseconds(Revolt3.Library.Singleton<CampaignMgr>.Instance.MyRaceInfo_.FinishLapTime);
+            int bestTime = ToMilliseconds(Revolt3.Library.Singleton<CampaignMgr>.Instance.MyRaceInfo_.BestLapTime);
 
             int min = (totalTime / (1000 * 60));
             int sec = (totalTime / 1000 % 60);
@@ -73,6 +73,16 @@
             {
                 MainReward.Set(MyData.Data.eRewardType.Coin, 0, true);
             }
+        }
+
+        /// <summary>
+        /// Converts a lap time in seconds to the nearest whole millisecond. A plain cast would drop
+        /// a millisecond whenever the float product lands just below it, e.g. 64.02 s would give
+        /// 64019 ms and show as "01:04.01".
+        /// </summary>
+        static int ToMilliseconds(float _seconds)
+        {
+            return Mathf.RoundToInt(_seconds * 1000f);
         }
 
         public void OnClick_RetryRace()
